The description of a distance uses "50%" as its example of a proportional value, yet parsing that text fails, and so does "100px". A proportion has to be written as a factor, and "1" means one pixel while "1.0" means the full width or height, which is easy to get wrong.

Let people write distances with a percent or pixel unit wherever distance text is read. Also let callers obtain a distance as text with its unit, so that it can be shown unambiguously and read back. Text without a unit, and the existing text output, must stay exactly as they are.

The struct's own summary describes a proportional distance with the example 50%, but the text "50%" cannot be turned into a Distance. ParseInternal tries an integer first and a factor second, and neither attempt knows a percent sign. The text therefore ends at the ArgumentException with the message "Cannot parse Distance from given string '50%'." The same happens to "100px".

What makes this more than a cosmetic gap is how the kind is chosen today. Without a unit, the only thing that separates pixels from a factor is how the number is written: "5" is 5 pixels, while "5.0" or ".5" is a factor. Someone who wants the full width and types "1" gets a single pixel, and nothing tells them so. A unit lets the author state the kind, so the decimal point no longer has to carry that meaning.

I want the unit to be additive. Text without a unit must keep its current reading, because recorded or saved distances probably rely on it. That is safe to arrange: no text that ends in "%" or "px" is a valid number for the existing attempts, so every such text fails today. Giving those texts a meaning cannot change the result of any text that already parses.

The natural place is ParseInternal, since Parse returns its result directly and TryParse wraps it in a try block. The converter's ConvertFrom calls Parse, so it picks up the new notation without any logic of its own. Handling units only in the converter would be the obvious alternative, but then a value typed in an editor would be accepted while the same text passed to Parse in code would still throw. One grammar for all three is easier to explain.

The unit has to be checked before the unitless attempts, and it has to settle the kind by itself. With "100px" the number in front goes through int.TryParse, and with "50%" it goes through double.TryParse and is then divided by 100. If the number does not fit its unit, I do not want a second guess. Such text simply continues to the unitless attempts, which fail on the unit that is still in the string, and it reaches the existing exception with its existing message.

Two inputs show the effect. Under the present lines, Parse("50%") throws the ArgumentException. Under the new ones, the percent sign is taken off, 50 is read and divided by 100, and the result is a proportional distance of 0.5, equal to what ".5" gives. Likewise "100px" throws today and becomes a fixed distance of 100, the same value as "100".

Fractions of a pixel deserve a decision. A fixed distance is an int, so "2.5px" has no exact representation. Rounding it would hide a mistake, and treating 2.5 as a factor would be far worse, so it stays an ArgumentException, as it is today. A pixel count too large for an int is rejected for the same reason when it carries the unit. For percentages, "12.5%" is perfectly meaningful and gives 0.125.

Negative values need no new check. The comment in ParseInternal already notes that a negative result throws from the constructor, and both unit branches build their result through the constructors. The exception does change its type for such text, though: "-5%" currently fails as unparsable with a plain ArgumentException, and it will fail with ArgumentOutOfRangeException, just as "-5" does. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the latter still catches it. I will document this on Parse.

Dividing by 100 is deliberate. Multiplying by 0.01 looks equivalent, but 0.01 has no exact double representation, so its error would enter the product. For whole percentages both operands of the division are exact, which means the quotient is the double nearest to the true value, the same one the decimal literal denotes. So "10%" equals new Distance(0.1), and Equals, which is based on the stored fields, agrees.

White space and letter case should be forgiving, because people type these values by hand. The unitless integer style already accepts blanks around the number, so "50 %" and " 100 px " ought to work too. Trimming the end before looking for the unit covers a trailing blank, and the number styles cover blanks on either side of the number. I compare the unit with OrdinalIgnoreCase, so "100PX" is accepted and the outcome does not depend on the current culture.

The other direction is text output. ToString writes a factor of 1.0 as "1.0" and a fixed distance of 1 as "1", which is the same ambiguity for a reader, and its "#.0##" format loses digits past the third. I cannot change ToString, since its output may be stored somewhere. I also avoid implementing IFormattable, because TypeConverter and string.Format treat formattable values specially, and that could alter results nobody asked to change. A separate method, ToStringWithUnit, leaves all of that alone.

For percentages, the method can rely on .NET's custom numeric formats, where a percent sign multiplies the value by 100 before it is written. With ten optional decimals, 0.5 gives "50%", 1.0 gives "100%" and 0.12345 gives "12.345%", where ToString gives only ".123". Doing the multiplication myself and printing every digit would risk output such as 7.000000000000001 for 0.07. The cost is that a factor such as one third comes back rounded at the tenth decimal of the percentage, so the method's documentation should say so and not promise an exact round trip for every factor.

A few comments have to move with the behaviour. The remark that the integer attempt comes first is only true for text without a unit, so it needs that qualification. TryParse gains "2.5px" as an example of text that returns false, and ConvertFrom should say that units can be typed there. It is also worth stating in ConvertFrom that numbers are read with the invariant culture and not with the culture passed in, because a user who types "12,5%" will otherwise wonder why it fails.

Tests should pin both sides. On the new side: "50%", "12.5%", "100px", "100PX" and "50 %" parse to the expected kind and value, while "%", "px", "2.5px" and "50%%" throw ArgumentException from Parse and return false from TryParse. "-5%" should throw ArgumentOutOfRangeException. On the old side: "5" stays 5 pixels, "5.0" stays a factor, and ToString still gives ".5" for 0.5. Finally, parsing the unit text of each predefined distance should give back an equal Distance.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents a concrete distance that may be a fixed distance (e.g. 5 pixels) or a proportional distance (e.g. 50%)
     /// </summary>
+    /// <remarks>
+    /// As text, a distance can be written with or without a unit. With a unit, "100px" is a fixed
+    /// distance and "50%" a proportional one. Without a unit, a whole number such as "100" is a
+    /// fixed distance in pixels and a number with a decimal point such as "0.5" is a factor.
+    /// </remarks>
     [TypeConverter(typeof(DistanceConverter))]
     public struct Distance
     {
@@ -45,6 +50,23 @@
         private readonly int fixedDistance;
         private readonly double proportionalDistance;
         private readonly bool isFixedDistance;
+
+        /// <summary>
+        /// The unit that marks a number as a fixed distance in pixels, as in "100px".
+        /// </summary>
+        private const string PixelUnit = "px";
+
+        /// <summary>
+        /// The unit that marks a number as a proportional distance in percent, as in "50%".
+        /// </summary>
+        private const string PercentUnit = "%";
+
+        /// <summary>
+        /// Writes a factor as a percentage. A percent sign in a custom numeric format multiplies
+        /// the value by 100, so 0.5 gives "50%". At most ten decimals are written, and trailing
+        /// zeros are dropped.
+        /// </summary>
+        private const string PercentFormat = "0.##########" + PercentUnit;
 
         /// <summary>
         /// Gets the fixed distance.
@@ -177,6 +199,27 @@
             // digits past the third are lost.
             return IsFixedDistance ? fixedDistance.ToString(CultureInfo.InvariantCulture) : proportionalDistance.ToString("#.0##", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Returns the distance as text with its unit, e.g. "100px" for a fixed distance of 100
+        /// pixels or "50%" for a proportional distance of 0.5.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Parse"/> reads the result back as the same kind of distance. Percentages are
+        /// rounded to ten decimals, so a factor such as one third is not restored exactly.
+        /// </remarks>
+        /// <returns>
+        /// The number followed by its unit, formatted independently of the current culture.
+        /// </returns>
+        public string ToStringWithUnit()
+        {
+            if (isFixedDistance)
+                return fixedDistance.ToString(CultureInfo.InvariantCulture) + PixelUnit;
+
+            // The format contains the unit and scales the factor to percent, so 0.12345 gives
+            // "12.345%".
+            return proportionalDistance.ToString(PercentFormat, CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// Calculates the distance in pixels. A proportional distance is applied to the element's
         /// height for vertical gesture directions and to its width otherwise.
@@ -199,6 +242,17 @@
         /// <summary>
         /// Converts a given String to a Distance.
         /// </summary>
+        /// <remarks>
+        /// A number followed by "px" is a fixed distance and must be a whole number of pixels. A
+        /// number followed by "%" is a proportional distance, so "50%" equals a factor of 0.5.
+        /// Without a unit, a whole number is a fixed distance and any other number is a factor.
+        /// Upper and lower case are treated alike in the unit, and white space may stand before
+        /// and after it.
+        /// </remarks>
+        /// <param name="s">The text to convert, e.g. "100px", "50%", "100" or "0.5".</param>
+        /// <returns>The distance described by the text.</returns>
+        /// <exception cref="ArgumentNullException">The given string is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative, with or without a unit.</exception>
         /// <exception cref="ArgumentException">Cannot parse <target cref="Distance"></target> from given string.</exception>
         public static Distance Parse(string s)
         {
@@ -214,7 +268,8 @@
         /// <remarks>This is a "try-pattern" method, meaning it does not throw an error in case opf wrong parameters</remarks>
         public static bool TryParse(string s, out Distance d)
         {
-            // Any failure, including null, a negative value or unparsable text, returns false.
+            // Any failure, including null, a negative value or unparsable text, returns false. A
+            // number that does not fit its unit, such as "2.5px", counts as unparsable.
             try
             {
                 d = ParseInternal(s);
@@ -275,7 +330,25 @@
             if (s == null)
                 throw new ArgumentNullException(nameof(s));
 
-            // The integer attempt comes first, so "5" is 5 pixels while "5.0" or ".5" is a factor;
+            // A unit decides the kind of distance by itself, whether or not the number has a
+            // decimal point. If the number does not fit the unit, the attempts further down fail
+            // too, because s still contains the unit.
+            if (TryRemoveUnit(s, PixelUnit, out string pixelText)
+                && int.TryParse(pixelText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int pixels))
+            {
+                return new Distance(pixels);
+            }
+
+            if (TryRemoveUnit(s, PercentUnit, out string percentText)
+                && double.TryParse(percentText, NumberStyles.Float, CultureInfo.InvariantCulture, out double percent))
+            {
+                // Dividing by 100 is more precise than multiplying by 0.01, which has no exact
+                // double representation: "10%" equals a factor of 0.1.
+                return new Distance(percent / 100.0);
+            }
+
+            // Without a unit, the integer attempt comes first, so "5" is 5 pixels while "5.0" or
+            // ".5" is a factor;
             // a negative result still throws from the constructor.
             if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int fixedDistance))
                 return new Distance(fixedDistance);
@@ -285,6 +358,30 @@
                 return new Distance(proportionalDistance);
 
             throw new ArgumentException($"Cannot parse Distance from given string '{s}'.");
+        }
+
+        /// <summary>
+        /// Removes the given unit from the end of a text.
+        /// </summary>
+        /// <param name="s">The text that may end with the unit.</param>
+        /// <param name="unit">The unit to look for, compared without regard to case.</param>
+        /// <param name="number">The text in front of the unit, or null if the unit is missing.</param>
+        /// <returns>
+        /// true if the text ends with the unit; otherwise, false.
+        /// </returns>
+        static bool TryRemoveUnit(string s, string unit, out string number)
+        {
+            // White space between number and unit stays in the result; the number styles used for
+            // parsing accept it.
+            string trimmed = s.TrimEnd();
+            if (!trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = null;
+                return false;
+            }
+
+            number = trimmed.Substring(0, trimmed.Length - unit.Length);
+            return true;
         }
 
         static int SelectWidthOrHeightByAngle(Rectangle elementRect, GestureDirection angle)
@@ -326,6 +423,9 @@
             /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param><param name="culture">The <see cref="T:System.Globalization.CultureInfo"/> to use as the current culture.</param><param name="value">The <see cref="T:System.Object"/> to convert.</param><exception cref="T:System.NotSupportedException">The conversion cannot be performed.</exception>
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
             {
+                // Every notation Parse accepts can be used here, so "50%" and "100px" work as well
+                // as ".5" and "100". Numbers are read with the invariant culture, not with the
+                // culture passed in.
                 // A value that is not a string arrives as null, and Parse throws
                 // ArgumentNullException.
                 return Parse(value as string);
